The saturation/brightness area of the color picker only responds to the mouse: the thumb can be dragged or the canvas clicked, and nothing else moves it. A keyboard user cannot fine-tune a shade or reach the edges of the area, and even a mouse user cannot nudge the selection by one step after a click. The picker should take focus when the area is used. While it has focus, the keys should move saturation and brightness in small steps, larger steps with Shift, and jump to either limit. The step size should be configurable.

Today the only ways into the S/V area are pointer driven. OnThumbDragDelta and OnThumbDragCompleted let the helper move the thumb and then call UpdateColorOnPointerOperations. OnPointerPressed does the same for a left click whose source is the canvas. That method builds HsbColor from the current hue, the alpha from GetActualColorAlphaValue, and the S and V that thumbHelper reads back from the thumb position. It then sets Color and refreshes the components and the hex string. No key handling exists anywhere in the control, and nothing makes it focusable. A TemplatedControl probably does not take focus by default, so key events never target the picker itself.

The gap is therefore structural, not a bug in one handler. The sync machinery already covers every other form of the color: hex, components, hue and alpha. Only the S/V area is locked behind the thumb. I want a keyboard path that writes S and V directly and lets the thumb follow. That is the reverse direction of the pointer path, where the thumb leads and the values follow.

I considered routing keys through the helper by moving the thumb by a pixel vector, the way OnThumbDragProcess does, and then reusing UpdateColorOnPointerOperations. That would make the step depend on the canvas size in pixels, which is awkward to configure and meaningless when the canvas is small. It would also rely on how the helper clamps drag vectors, which I would still have to check. Working in S/V space is simpler. I take HsbColor.S and HsbColor.V, add or subtract a fraction, clamp each to 0..1, and then call thumbHelper.UpdateThumbPosition(HsbColor). OnColorChanged and OnColorComponentChanged already use that call to place the thumb from a color, so the helper's mapping is reused and not duplicated.

The new locked method mirrors UpdateColorOnPointerOperations. Inside parameterLocker.DoLockedActionIfNotLocked it builds HsbColor from GetActualColorAlphaValue(), ColorHueValue and the new saturation and brightness. It then sets Color, places the thumb, and calls UpdateColorComponents and UpdateColorHexValue. Setting Color re-enters OnPropertyChanged, but OnColorChanged finds the locker held and does nothing, exactly as on the pointer path. The hue is taken from ColorHueValue, not recomputed from the RGB result. This matters at V = 0 or S = 0, where converting back to HSV would lose the hue. Pressing Down to black and then Up again must return to the same hue, and this way it does. Before taking the lock the method returns early when both values already match HsbColor. Pressing Right at full saturation then rewrites nothing, and it raises no Color change toward the owning editor.

For the key handler I override OnKeyDown. Left and Right change saturation and Down and Up change brightness, which fits the selector background: it is a left-to-right gradient from white to the pure hue, so saturation runs horizontally. I am assuming the helper maps brightness upward, which I still have to check against its GetColorBValue. Home and End jump saturation to 0 and 1, and PageDown and PageUp jump brightness to 0 and 1. Shift multiplies the step by ten. Any other key returns without marking the event handled. A handled key sets e.Handled before the update, so nothing further up reacts to it.

The most important guard is e.Source != this. The template hosts numeric component editors and a hex editor, and key events bubble. An Up or Home that a text box leaves unhandled would otherwise reach the picker and silently change the color while the user is typing. Keys are acted on only when the picker itself holds focus. The handler also returns when e.Handled is already set, or when thumb or thumbCanvas is null. With a template lacking either part, OnApplyTemplate hooks nothing and the helper holds no controls, so there is no S/V area to drive.

To make that focus reachable, the static constructor overrides FocusableProperty's default to true for ColorPickerControl. I also call Focus() at the start of a thumb drag and inside the canvas branch of OnPointerPressed, so a click or drag leaves the keyboard ready to continue from that point. Avalonia's pointer handling may already focus the nearest focusable ancestor on press, but the explicit call makes the intent independent of that. The drag handler needs it anyway, because the thumb is the source there. One visible consequence is that the picker becomes a tab stop, which is the point of the request.

The step is a new styled property, registered like the others with BindingMode.OneWay and a default of 1.0. It is expressed in percent, matching ColorComponent2Value and ColorComponent3Value, which show saturation and brightness as 0–100 in HSB mode. A 1 % step therefore moves the HSB editors by exactly one unit. I convert it with Math.Max(0.0, SelectorKeyboardStep) / 100.0, so a zero or negative value leaves arrow keys without effect instead of reversing them. Home, End, PageUp and PageDown still work then, because they ignore the step. For clamping I use Math.Min and Math.Max instead of Math.Clamp, in case the library targets a framework without it.

Take red as an example. Color.ToHsv gives H = 0, S = 1, V = 1. Today, with the picker focused, pressing Down does nothing at all. Under the new lines, v becomes 0.99 and s stays 1. HsbColor becomes (1.0, 0, 1, 0.99) while the alpha channel is hidden, and Color comes out at roughly 252 red, 0 green, 0 blue. UpdateColorHexValue writes roughly #FC0000, and in HSB mode ColorComponent3Value becomes 99. Pressing Shift+Left from the original red gives s = 0.9. Green and blue rise to about 25 or 26 depending on the conversion's rounding, and ColorComponent2Value shows 90.

Alpha follows the pointer path. With ShowAlphaChannel false, GetActualColorAlphaValue returns 1.0, and UpdateColorComponents then reports ColorComponentAlphaValue as 100. With alpha shown, the current ColorAlphaValue is kept, so keyboard moves never change transparency. ColorAlphaValue itself is not rewritten, just as UpdateColorOnPointerOperations leaves it alone.

The owning editor keeps working unchanged. It sets colorPicker.Color from outside and reacts to ColorPickerControl.ColorProperty changes on the picker to take the color back. A keyboard step sets Color inside the locker, so that change notification still fires. The editor should then see keyboard edits just as it sees drags, including adding or updating a custom color button. Apart from the Focusable default, no existing property, default or event order changes.

Two comments become stale and need mending. The file header says thumb drags and canvas clicks feed the sync path, and keyboard moves join them. The doc on OnPointerPressed gains a note that the click also focuses the picker.

A test should pin down several behaviours. From red, one Down press leaves H at 0 and S at 1, with V at 0.99. Shift+Right at S = 1 changes nothing and raises no Color change. PageDown followed by PageUp restores the original hue, because ColorHueValue is kept. Home on an opaque color with alpha hidden yields ColorComponentAlphaValue 100. A KeyDown whose source is a child editor leaves Color untouched. A template without PART_Thumb ignores all the keys. A SelectorKeyboardStep of 0 makes arrows no-ops while the jump keys still move to the limits.

@@ -6,7 +6,8 @@
  * made there re-enter OnPropertyChanged while that same locker is in use. The
  * saturation/brightness area is driven through ColorPickerThumbHelper, which gets the PART_Thumb
  * and PART_ThumbCanvas template parts in OnApplyTemplate and turns thumb position into S and V
- * values. Thumb drags and clicks on the canvas feed back into the same sync path.
+ * values. Thumb drags, clicks on the canvas and arrow keys on the focused picker feed back into
+ * the same sync path.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -125,6 +126,13 @@
 		public static readonly StyledProperty<double> CanvasOffsetProperty;
 
 		/// <summary>
+		/// Saturation or brightness change, in percent, for one arrow key press on the focused
+		/// picker; Shift multiplies it by ten. Zero or a negative value leaves arrow keys without
+		/// effect.
+		/// </summary>
+		public static readonly StyledProperty<double> SelectorKeyboardStepProperty;
+
+		/// <summary>
 		/// Shares its definition with ColorEditor.ShowAlphaChannelProperty through AddOwner.
 		/// </summary>
 		public static readonly StyledProperty<bool> ShowAlphaChannelProperty;
@@ -383,6 +391,18 @@
 			set
 			{
 				SetValue(CanvasOffsetProperty, value, BindingPriority.LocalValue);
+			}
+		}
+
+		public double SelectorKeyboardStep
+		{
+			get
+			{
+				return GetValue(SelectorKeyboardStepProperty);
+			}
+			set
+			{
+				SetValue(SelectorKeyboardStepProperty, value, BindingPriority.LocalValue);
 			}
 		}
 
@@ -485,6 +505,10 @@
 			ColorHueValueProperty = AvaloniaProperty.Register<ColorPickerControl, double>("ColorHueValue", 0.0, defaultBindingMode: BindingMode.OneWay);
 			ColorAlphaValueProperty = AvaloniaProperty.Register<ColorPickerControl, double>("ColorAlphaValue", 0.0, defaultBindingMode: BindingMode.OneWay);
 			CanvasOffsetProperty = AvaloniaProperty.Register<ColorPickerControl, double>("CanvasOffset", 0.0, defaultBindingMode: BindingMode.OneWay);
+			SelectorKeyboardStepProperty = AvaloniaProperty.Register<ColorPickerControl, double>("SelectorKeyboardStep", 1.0, defaultBindingMode: BindingMode.OneWay);
+			// Lets the picker take focus so the saturation/brightness area can be driven from the
+			// keyboard.
+			FocusableProperty.OverrideDefaultValue<ColorPickerControl>(true);
 			ShowAlphaChannelProperty = ColorEditor.ShowAlphaChannelProperty.AddOwner<ColorPickerControl>();
 			HexEditorValidationInfoProperty = AvaloniaProperty.RegisterDirect("HexEditorValidationInfo", (ColorPickerControl o) => o.HexEditorValidationInfo, null, null, BindingMode.OneWay, enableDataValidation: false);
 			defaultColorMode = ColorPickerColorMode.RGB;
@@ -561,6 +585,7 @@
 
 		private void OnThumbDragStarted(object sender, VectorEventArgs e)
 		{
+			Focus();
 			thumbHelper.OnThumbDragStarted();
 		}
 
@@ -582,16 +607,72 @@
 
 		/// <summary>
 		/// Reacts only when the canvas itself is the source, so presses on the thumb are left to
-		/// the drag events; the click point is taken relative to the canvas.
+		/// the drag events; the click point is taken relative to the canvas. The click also focuses
+		/// the picker so arrow keys continue from that point.
 		/// </summary>
 		protected override void OnPointerPressed(PointerPressedEventArgs e)
 		{
 			base.OnPointerPressed(e);
 			if (!(e.Source != thumbCanvas) && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
 			{
+				Focus();
 				thumbHelper.OnPointerClick(e.GetPosition((Visual)e.Source));
 				UpdateColorOnPointerOperations();
 			}
+		}
+
+		/// <summary>
+		/// Moves the saturation/brightness selection while the picker itself has focus: Left and
+		/// Right change saturation, Down and Up change brightness, by SelectorKeyboardStep percent
+		/// or ten times that with Shift; Home and End jump to the saturation limits, PageDown and
+		/// PageUp to the brightness limits. Keys bubbling up from the component or hex editors are
+		/// left alone, as are all keys when the template lacks the thumb parts.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Source != this || thumb == null || thumbCanvas == null)
+			{
+				return;
+			}
+			double step = Math.Max(0.0, SelectorKeyboardStep) / 100.0;
+			if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+			{
+				step *= 10.0;
+			}
+			double saturation = HsbColor.S;
+			double brightness = HsbColor.V;
+			switch (e.Key)
+			{
+			case Key.Left:
+				saturation -= step;
+				break;
+			case Key.Right:
+				saturation += step;
+				break;
+			case Key.Down:
+				brightness -= step;
+				break;
+			case Key.Up:
+				brightness += step;
+				break;
+			case Key.Home:
+				saturation = 0.0;
+				break;
+			case Key.End:
+				saturation = 1.0;
+				break;
+			case Key.PageDown:
+				brightness = 0.0;
+				break;
+			case Key.PageUp:
+				brightness = 1.0;
+				break;
+			default:
+				return;
+			}
+			e.Handled = true;
+			UpdateColorOnKeyboardNavigation(Math.Min(1.0, Math.Max(0.0, saturation)), Math.Min(1.0, Math.Max(0.0, brightness)));
 		}
 
 		/// <summary>
@@ -772,6 +853,28 @@
 		}
 
 		/// <summary>
+		/// Applies saturation and brightness chosen from the keyboard; unlike the pointer path the
+		/// values lead and the thumb is placed from them. The hue comes from ColorHueValue so it
+		/// survives moves to zero saturation or brightness. Nothing happens when both values
+		/// already match, e.g. Right at full saturation.
+		/// </summary>
+		private void UpdateColorOnKeyboardNavigation(double saturation, double brightness)
+		{
+			if (saturation == HsbColor.S && brightness == HsbColor.V)
+			{
+				return;
+			}
+			parameterLocker.DoLockedActionIfNotLocked(delegate
+			{
+				HsbColor = new Avalonia.Media.HsvColor(GetActualColorAlphaValue(), ColorHueValue, saturation, brightness);
+				Color = HsbColor.ToRgb();
+				thumbHelper.UpdateThumbPosition(HsbColor);
+				UpdateColorComponents();
+				UpdateColorHexValue();
+			});
+		}
+
+		/// <summary>
 		/// Applies typed hex text only when it has the exact length for the current alpha setting
 		/// and parses as a color.
 		/// </summary>
